Before paying for an island upgrade, a player cannot be told what it would bring. The island rules can take the paid step and can say whether another factory fits right now, but not how much land or how many producer slots the next level adds. A refused factory gives no hint of which level would make room for it either. Make both answers available from the island rules without charging or changing anything, including sensible answers at the top of the ladder and on ungated maps. Existing placement and upgrade results must stay as they are.

The rules today answer two kinds of question about progression. They say what holds at one level, such as the columns it grants or whether a factory slot is open now, and they carry out the paid step upward. Nothing sits between the two. A screen that wants to show "the next level adds this much land and this many slots" has to fetch level definitions, do the subtraction and count machines itself, or else charge the player and look at the result.

That matters because these sums are rules and not presentation. Land is derived from authored metres at 8 columns per metre, and slots only mean something against the machines already standing. If a caller repeats either calculation, it can drift from what the authority grants after the upgrade. I want the forecast to come from the same methods that decide the real outcome.

The factory check shows the gap most clearly. HasFactorySlot compares the number of standing factories with the current level's ProducerSlots and returns a bool. The comparison is correct, but it throws away the margin, and it is tied to island.Level, so it cannot be asked about a level the island has not reached. Placement relies on that bool to turn a factory away, so its answer must not move.

I therefore pull the arithmetic out into FreeFactorySlots, which takes the level as an argument, and let HasFactorySlot ask whether the result for the current level is above zero. With 3 slots and 3 factories, the present comparison is 3 < 3, which is false; the new one finds 0 free and is false as well. With 3 slots and 2 factories, 2 < 3 is true today, and 1 free slot gives true afterwards. The strict bound survives because slots minus factories is positive exactly when factories are fewer than slots.

An island can in principle hold more factories than its level allows, for instance if the authored limits are lowered later. Four machines against 3 slots would give -1, and a negative count of free places is no use to anyone showing it. I floor the value at 0. That cannot disturb HasFactorySlot, since both -1 and 0 mean no room.

For land, I add a small difference of two Columns results. If the area goes from 40 to 50 metres between two levels, the ten metres become 80 columns. Going through Columns and not subtracting AreaMetres directly has a second benefit. An ungated map reports int.MaxValue at every level, so the difference is 0, which is the honest answer: the whole map is already available. Subtracting metres would promise land that the player already has. There is no overflow either, because int.MaxValue is subtracted from itself.

The forecast itself is NextGain, returning a small record with the level reached, the columns granted there, the columns added, the slots added and the slots that would then be free. I keep the last two separate on purpose. A level may add one slot while the island is already one machine over its limit, and then the step adds 1 and still leaves 0 free. Showing only the added figure would mislead the player into buying a level that does not let them place anything.

At the top of the ladder there is no next step, so NextGain returns null. I considered returning RuleError.MaxLevel in some wrapped form to match Upgrade, but nothing is being refused here; the question simply has no subject. Null is also what TownHall already uses for something that does not exist, so callers meet a familiar convention.

The second question, which level would open a slot, cannot be answered by looking a single step ahead. A level may grant land without adding slots, and an over-full island may need several steps. FactorySlotLevel starts at the island's own level and walks upward until FreeFactorySlots is above zero, or until Progression.Next reports no further level, in which case it returns null. Take 3 factories and limits of 3, 3 and 5 at levels 1, 2 and 3: from level 1 the free counts are 0, 0 and 2, and the answer is 3. If a slot is free already, the answer is the current level, which a caller can read as no upgrade needed.

That walk recounts the machines at every level it tries. I could count once and compare in the loop, but then the rule for a free slot would be written in two places again, which is the very thing I am trying to avoid. A ladder is probably short and an island's objects modest in number, and the question is asked when a screen opens or a placement is refused, so I accept the repetition.

I leave the price out of the record. The cost is authored data on the next level's definition and needs no derivation, so copying it into the forecast would only give it a second home. What is missing today is the derived part, which depends on the map and on the island's own machines. The documentation on the record says that it covers gains, so nobody expects to find coins there.

Upgrade keeps its signature, its order of work and its results; only its summary gains a pointer to NextGain. I thought about making it return the gains alongside the error, but its callers compare the result directly with a RuleError, and a player needs the information before paying anyway. A separate read-only question suits both needs. NextGain and FactorySlotLevel only read the island and the content, so calling them repeatedly is harmless.

One limit remains. The added columns follow the authored area, not the physical width of the map. If content ever grants more metres than the map contains, the figure would exceed what the player can see. Columns carries the same assumption today, so forecast and grant at least agree, and whether content validation rules the case out still has to be checked.

A test should pin the forecast to reality: ask NextGain, carry out Upgrade with a payment that succeeds, then compare the level, Columns and FreeFactorySlots with what was promised. Beyond that I want cases for null at the top level, zero added columns on a map without start columns, an over-full island reporting 0 free, and FactorySlotLevel for a slot open now, one several levels up and none at all. HasFactorySlot deserves a check at exactly the limit and one below it, since its body changes while its meaning must not.

@@ -3,7 +3,8 @@
  * stand, and the paid step to the next level. Columns turns a level's authored area into a column
  * count, which Area uses to window the map. The factory checks count placed objects whose
  * definitions produce or run a workshop. Upgrade charges through Payment, then raises the level,
- * grants XP and brings the town hall's level into line.
+ * grants XP and brings the town hall's level into line. NextGain tells what that step would bring
+ * without taking it, and FactorySlotLevel names the level at which another factory fits.
  */
 namespace Game.Core.Island;
 
@@ -17,6 +18,15 @@
 /// </summary>
 public static class IslandRules
 {
+    /// <summary>What one step up the ladder gains an island. The price is not part of it; that
+    /// stays with the level's authored definition.</summary>
+    /// <param name="Level">The level the step leads to.</param>
+    /// <param name="Columns">The land granted there, as <see cref="IslandRules.Columns"/> counts it.</param>
+    /// <param name="AddedColumns">The part of that land the island does not have yet.</param>
+    /// <param name="AddedSlots">How far the producer slot limit rises.</param>
+    /// <param name="FreeSlots">How many more factories would fit beside those already standing.</param>
+    public sealed record UpgradeGain(int Level, int Columns, int AddedColumns, int AddedSlots, int FreeSlots);
+
     /// <summary>The land granted by a level, in whole columns. A map without start columns has
     /// nothing gated: every island is then all land.</summary>
     public static int Columns(HeightMap map, ContentRegistry content, int level)
@@ -39,6 +49,13 @@
             - progression.Island(1).AreaMetres) * HeightMap.VoxelsPerMetre); // 8 columns per metre
     }
 
+    /// <summary>The columns that <paramref name="target"/> grants beyond <paramref name="level"/>.</summary>
+    public static int AddedColumns(HeightMap map, ContentRegistry content, int level, int target)
+    {
+        // On an ungated map both sides are int.MaxValue, so no level adds any land.
+        return Columns(map, content, target) - Columns(map, content, level);
+    }
+
     /// <summary>A level's area of the shared world.</summary>
     public static HeightMap Area(HeightMap map, ContentRegistry content, int level)
     {
@@ -50,6 +67,19 @@
     public static bool IsFactory(ObjectDef definition)
     {
         return definition.Producer is not null || definition.Workshop is not null;
+    }
+
+    /// <summary>How many more factories would fit at a level, given the machines standing now.
+    /// The level may lie ahead of the island's own.</summary>
+    public static int FreeFactorySlots(IslandState island, ContentRegistry content, int level)
+    {
+        ArgumentNullException.ThrowIfNull(island);
+        ArgumentNullException.ThrowIfNull(content);
+
+        var standing = Factories(island.Objects.Values, content);
+        var free = content.Progression.Island(level).ProducerSlots - standing;
+        // An island over the limit has no free slot, rather than a negative number of them.
+        return free > 0 ? free : 0;
     }
 
     /// <summary>Whether another factory may be placed now — the level's
@@ -60,15 +90,36 @@
         ArgumentNullException.ThrowIfNull(island);
         ArgumentNullException.ThrowIfNull(content);
 
-        // The comparison is strict: with 3 producer slots and 3 factories standing, no further
-        // factory fits.
-        return Factories(island.Objects.Values, content) < content.Progression.Island(island.Level).ProducerSlots;
+        // With 3 producer slots and 3 factories standing, none is free and no further factory fits.
+        return FreeFactorySlots(island, content, island.Level) > 0;
     }
 
     /// <summary>How many of the island's objects are factories (see <see cref="IsFactory"/>).</summary>
     public static int Factories(System.Collections.Generic.IEnumerable<PlacedObject> objects, ContentRegistry content)
     {
         return objects.Count(o => IsFactory(content[o.Kind]));
+    }
+
+    /// <summary>The lowest level, from the island's own upward, at which another factory fits;
+    /// <c>null</c> if the ladder ends before there is room.</summary>
+    public static int? FactorySlotLevel(IslandState island, ContentRegistry content)
+    {
+        ArgumentNullException.ThrowIfNull(island);
+        ArgumentNullException.ThrowIfNull(content);
+
+        var level = island.Level;
+        // A level may add no slots, so the search goes on past the next one.
+        while (FreeFactorySlots(island, content, level) == 0)
+        {
+            if (content.Progression.Next(level) is null)
+            {
+                return null;
+            }
+
+            level++;
+        }
+
+        return level;
     }
 
     /// <summary>
@@ -76,7 +127,8 @@
     /// (the island's storage for the resources, <c>pay</c> for the coins — the caller chooses how
     /// a player wallet is touched), the level itself, crafting XP, and the town hall's displayed
     /// level. Returns <see cref="RuleError.MaxLevel"/> past the ladder's top; anything other than
-    /// <see cref="RuleError.None"/> is a refusal.
+    /// <see cref="RuleError.None"/> is a refusal. <see cref="NextGain"/> tells beforehand what the
+    /// step brings.
     /// </summary>
     public static RuleError Upgrade(IslandState island, ContentRegistry content, Func<int, RuleError>? pay = null)
     {
@@ -106,6 +158,30 @@
         return RuleError.None;
     }
 
+    /// <summary>What the next <see cref="Upgrade"/> would bring, without charging or changing
+    /// anything; <c>null</c> at the ladder's top.</summary>
+    public static UpgradeGain? NextGain(HeightMap map, IslandState island, ContentRegistry content)
+    {
+        ArgumentNullException.ThrowIfNull(map);
+        ArgumentNullException.ThrowIfNull(island);
+        ArgumentNullException.ThrowIfNull(content);
+
+        var progression = content.Progression;
+        if (progression.Next(island.Level) is null)
+        {
+            return null;
+        }
+
+        // Upgrade raises the level by exactly one.
+        var level = island.Level + 1;
+        return new UpgradeGain(
+            level,
+            Columns(map, content, level),
+            AddedColumns(map, content, island.Level, level),
+            progression.Island(level).ProducerSlots - progression.Island(island.Level).ProducerSlots,
+            FreeFactorySlots(island, content, level));
+    }
+
     /// <summary>The island's town hall; <c>null</c> if there is none.</summary>
     public static PlacedObject? TownHall(IslandState island, ContentRegistry content)
     {
